The letter frequency files are read twice, in two different ways. Rare and semi-rare sorting splits each file into lines. The running totals scan for '=' and take exactly seven characters after it. A blank line, such as a trailing newline, crashes the start-up sorting. A frequency written with more or fewer digits is misread or breaks the totals. The draw can also return an empty string, or never reach late letters, when the frequencies do not add up to exactly 1.

Each language's letter file should be parsed once, tolerantly, and used for both purposes. Every draw should yield a real letter in its fair share.

At start-up the component loads both letter files and sorts their letters into rare and semi-rare lists. For each file it splits the text on '\n' and, for each line, calls `stringLetter.Remove(0,2)` and parses the rest as a float, up to three times per line. It takes the letter from `stringLetter.Remove(1)[0]`. The RU and EN blocks are copies of each other, down to resetting `max` and `min` to the same 0.05 and 0.017 between them.

Later, `CreateLetterOccurrenceDict` reads the active `letters` asset a completely different way. It walks the raw text character by character. At every '=' it takes the character before it as the letter and exactly seven characters after it as the frequency. So one file format is described by two unrelated parsers, and they only agree while every line looks exactly like "a=0.08000".

Several failure modes follow from the present lines. If a letter file ends with a newline, `Split('\n')` yields an empty last string. `Remove(0,2)` on a string shorter than two characters throws, so `PreLoadLanguageData` dies in `Start`, and if the RU file is the one at fault, EN never gets its rare lists.

If a frequency has fewer than seven characters, say "0.1" on a line followed by "b=0.0150", the seven-character read picks up "0.1\nb=0". `float.Parse` rejects that. If it has more, say 0.012345, the totals use 0.01234 while the rarity sort used 0.012345. The two views of the same file quietly disagree.

The sampling side has its own gap. `LetterByOccurrence` draws `Random.Range(0,1f)` and returns the first entry whose running total exceeds it. Unity's float `Range` can return the maximum itself. A draw of 1 against a last total of exactly 1 matches nothing, so the method returns an empty string and a tile gets blank text.

If the frequencies in a file sum to a little more than 1 through rounding, the tail of the last letter's share above 1 can never be drawn. If they sum to a little less, every draw above the total comes back empty. The code also relies on `Dictionary` enumeration following insertion order. That happens to hold for a dictionary that is only ever added to, but it is not something the type promises.

My plan is to parse each letter file once, into an ordered list of letter and frequency pairs, and drive both consumers from that list. A single `ParseLetterFile` splits on '\n' and trims each line, which also drops a '\r' from Windows line endings. It skips any line too short to hold a letter, a separator and a frequency, and parses everything after the separator as the frequency.

This keeps the rarity sort's reading of the format: letter first, one separator character, then the number. For well-formed lines that is the same letter the '=' scan picks out. Frequencies of any length are read whole, in both places.

`SortLettersByRarity` then fills the rare and semi-rare lists from the parsed pairs with the same comparisons as today. A frequency below 0.017 is rare, and one strictly between 0.017 and 0.05 is semi-rare. A value of exactly 0.017 still lands in neither list. I turn the two magic numbers into `rareMax` and `semirareMax` constants, since they were repeated for each language.

I thought about keeping the character scan in `CreateLetterOccurrenceDict` and just making it read up to the end of the line instead of seven characters. That would fix only one of the two parsers and leave the duplication that let them drift in the first place. Parsing at load time also means the text is read once per language, not every time the totals are rebuilt.

`LoadDatabase` already swaps the active `gameDict`, `letters`, `rareLetters` and `semirareLetters` per language. It now also points `letterFreq` at the RU or EN parsed list in each case, including the default branch that falls back to EN. The private `letters` field is still assigned there, even though nothing reads it any more.

`CreateLetterOccurrenceDict` walks `letterFreq` in order and accumulates the running total. It fills `letterOccur` exactly as before: string keys, one entry per letter, values rising to the file's total. So checks that count entries or look for a maximum of at least 1 see the same data.

The method also fills two ordered lists, `occurLetters` and `occurTotals`, so the sampler no longer depends on dictionary order. `letterOccur.Add` runs before the list appends. A duplicate letter still throws as it does today, without leaving the lists one entry longer than the dictionary.

`LetterByOccurrence` draws over `Random.Range(0,total)`, where `total` is the last running total. Every letter then gets exactly its share of the sum, whether the file adds up to 0.9998 or 1.0003. A draw equal to `total` matches no entry, so the method falls back to the last letter instead of an empty string.

An empty list still returns `string.Empty`, as an empty dictionary does now. For a file whose total is exactly 1 the distribution is unchanged.

Take totals of 0.08 for a and 0.095 for b. Today a draw of 0.09 gives b, and any draw from 0.095 up to 1 gives an empty string, more than ninety percent of the range. With the new lines the draw falls in [0, 0.095]. A draw of 0.09 still gives b, and a draw of exactly 0.095 gives b through the fallback.

A file ending in "z=0.00074\n" used to crash the start-up sorting on the empty last line. Now that line is skipped, and z is rare because 0.00074 is below 0.017.

A test should pin down several things. A letter file with a trailing newline and '\r' line endings must produce the same rare, semi-rare and `letterOccur` contents as the clean file. A frequency with more than five decimals must be summed in full. `LetterByOccurrence` must never return an empty string once totals exist. The existing check that `letterOccur` has one entry per letter and reaches at least 1 should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent word and letter-frequency store for two languages. Start loads both
  * languages' letter files and word lists from Resources and sorts letters into rare and semi-rare
- * by frequency. LoadDatabase then points the active fields at language 0 or 1.
- * CreateLetterOccurrenceDict turns the active letter file into running totals, which
- * LetterByOccurrence samples to draw letters in proportion to their frequency.
+ * by frequency, parsing each letter file once. LoadDatabase then points the active fields at
+ * language 0 or 1. CreateLetterOccurrenceDict turns the active parsed letters into running totals,
+ * which LetterByOccurrence samples to draw letters in proportion to their frequency.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,14 @@
 	public List<char> semirareLetters;
 	public List<char> semirareLettersRU;
 	public List<char> semirareLettersEN;
+	
+	private const float rareMax = 0.017f;
+	private const float semirareMax = 0.05f;
+	private List<KeyValuePair<char,float>> letterFreqRU;
+	private List<KeyValuePair<char,float>> letterFreqEN;
+	private List<KeyValuePair<char,float>> letterFreq;
+	private List<string> occurLetters;
+	private List<float> occurTotals;
 	
 		
 		public static Dict instance = null;
@@ -51,33 +59,42 @@
 		gameDictRU = (TextAsset)Resources.Load("Database/RUwords",typeof(TextAsset));
 		gameDictEN = (TextAsset)Resources.Load("Database/ENwords",typeof(TextAsset));
 		
-				float max = 0.05f;
-				float min = 0.017f;
-				
+		letterFreqRU = ParseLetterFile(lettersRU);
+		letterFreqEN = ParseLetterFile(lettersEN);
+		
 		rareLettersRU = new List<char>();
 		semirareLettersRU = new List<char>();
-		List<string> linesRU = new List<string>(lettersRU.text.Split('\n'));
-				foreach(string stringLetter in linesRU) {
-					// Each line is the letter, one separator character, then its frequency; below
-					// 0.017 counts as rare, between 0.017 and 0.05 as semi-rare.
-					if(float.Parse(stringLetter.Remove(0,2), CultureInfo.InvariantCulture) < min)
-					rareLettersRU.Add(stringLetter.Remove(1)[0]);
-					if(float.Parse(stringLetter.Remove(0,2), CultureInfo.InvariantCulture) < max && float.Parse(stringLetter.Remove(0,2), CultureInfo.InvariantCulture) > min)
-						semirareLettersRU.Add(stringLetter.Remove(1)[0]);
-				}
-		
-				max = 0.05f;
-				min = 0.017f;
+		SortLettersByRarity(letterFreqRU, rareLettersRU, semirareLettersRU);
 		
 		rareLettersEN = new List<char>();
 		semirareLettersEN = new List<char>();
-		List<string> linesEN = new List<string>(lettersEN.text.Split('\n'));
-				foreach(string stringLetter in linesEN) {
-					if(float.Parse(stringLetter.Remove(0,2), CultureInfo.InvariantCulture) < min)
-						rareLettersEN.Add(stringLetter.Remove(1)[0]);
-					if(float.Parse(stringLetter.Remove(0,2), CultureInfo.InvariantCulture) < max && float.Parse(stringLetter.Remove(0,2), CultureInfo.InvariantCulture) > min)
-						semirareLettersEN.Add(stringLetter.Remove(1)[0]);
-				}
+		SortLettersByRarity(letterFreqEN, rareLettersEN, semirareLettersEN);
+		}
+		
+		// Reads a letter file into (letter, frequency) pairs in file order. Each line is the letter,
+		// one separator character, then its frequency; surrounding whitespace and '\r' line endings
+		// are ignored, and blank or too-short lines are skipped.
+		List<KeyValuePair<char,float>> ParseLetterFile(TextAsset asset) {
+			List<KeyValuePair<char,float>> parsed = new List<KeyValuePair<char,float>>();
+			foreach(string rawLine in asset.text.Split('\n')) {
+				string line = rawLine.Trim();
+				if(line.Length < 3)
+					continue;
+				float freq = float.Parse(line.Substring(2), CultureInfo.InvariantCulture);
+				parsed.Add(new KeyValuePair<char,float>(line[0], freq));
+			}
+			return parsed;
+		}
+		
+		// Below 0.017 counts as rare, strictly between 0.017 and 0.05 as semi-rare; a frequency of
+		// exactly 0.017 falls in neither list.
+		void SortLettersByRarity(List<KeyValuePair<char,float>> parsed, List<char> rare, List<char> semirare) {
+			foreach(KeyValuePair<char,float> kv in parsed) {
+				if(kv.Value < rareMax)
+					rare.Add(kv.Key);
+				if(kv.Value < semirareMax && kv.Value > rareMax)
+					semirare.Add(kv.Key);
+			}
 		}
 		
 		public IEnumerator LoadDatabase(int lang) {
@@ -92,18 +109,21 @@
 				letters = lettersRU;
 				rareLetters = rareLettersRU;
 				semirareLetters = semirareLettersRU;
+				letterFreq = letterFreqRU;
 				break;
 			case 1:
 				gameDict = gameDictEN;
 				letters = lettersEN;
 				rareLetters = rareLettersEN;
 				semirareLetters = semirareLettersEN;
+				letterFreq = letterFreqEN;
 				break;
 			default:
 				gameDict = gameDictEN;
 				letters = lettersEN;
 				rareLetters = rareLettersEN;
 				semirareLetters = semirareLettersEN;
+				letterFreq = letterFreqEN;
 				break;
 			}
 			loadingDict = false;
@@ -111,42 +131,39 @@
 		
 		public void	CreateLetterOccurrenceDict() {
 			
-			string letter = string.Empty;
-			string occur = string.Empty;
 			float progress = 0;
 			
 			letterOccur = new Dictionary<string,float>();
+			occurLetters = new List<string>();
+			occurTotals = new List<float>();
 			
-			// Each '=' takes the character before it as the letter and the next 7 characters as
-			// its frequency; totals accumulate, so a=0.08000 then b=0.01500 store 0.08 and 0.095.
-			for(int i = 0; i<letters.text.Length-1; i++ ) {
-				if(letters.text[i] == '=') {
-					letter = letters.text[i-1]+"";
-					for(int j = 0; j<7; j++) {
-						occur += letters.text[i+j+1];
-					}
-					progress+= float.Parse(occur, CultureInfo.InvariantCulture);
-					letterOccur.Add(letter,progress);
-				}
-				letter = string.Empty;
-				occur = string.Empty;
+			// Frequencies of the active language accumulate in file order, so a=0.08000 then
+			// b=0.01500 store 0.08 and 0.095.
+			foreach(KeyValuePair<char,float> kv in letterFreq) {
+				string letter = kv.Key+"";
+				progress += kv.Value;
+				letterOccur.Add(letter,progress);
+				occurLetters.Add(letter);
+				occurTotals.Add(progress);
 			}
 		}
 		
 		public string LetterByOccurrence() {
 			
-			string outLetter = string.Empty;
-			// Returns the first entry whose running total exceeds rand; with totals of 0.08 and
-			// 0.095, 0.09 gives b, and any draw at or above the last total yields an empty string.
-			float rand = Random.Range(0,1f);
+			// Draws across the whole running total, so each letter keeps its share even when the
+			// frequencies do not add up to exactly 1. Returns the first entry whose total exceeds
+			// rand; with totals of 0.08 and 0.095, 0.09 gives b, and a draw equal to the last
+			// total gives the last letter.
+			if(occurLetters.Count == 0)
+				return string.Empty;
+			float total = occurTotals[occurTotals.Count-1];
+			float rand = Random.Range(0,total);
 			
-			foreach(KeyValuePair<string,float> kv in letterOccur) {
-				if(rand < kv.Value) {
-					outLetter = kv.Key;
-					break;
-				}
+			for(int i = 0; i<occurTotals.Count; i++) {
+				if(rand < occurTotals[i])
+					return occurLetters[i];
 			}
-			return outLetter;
+			return occurLetters[occurLetters.Count-1];
 		}
 		
 }
